The shop popup is reused for every product. When a product's name matches none of the icon checks, such as a box or set item, the popup keeps the icon of the previously shown product. Unmatched products should show no icon at all.

DrawIconUI runs a series of substring checks on _shopData.Name. Each match calls UpdateIcon, which sets _iconType and leaves exactly the matching entry of _iconObjs active. Nothing resets that state first. The popup is reused across products, and DrawUI just calls DrawIconUI again. So a name with none of the prefixes (the reward switch knows "box_1", "box_2", "box_4", "box_5" and "set_1" to "set_4", none of which is checked) keeps whatever icon and _iconType the last product left behind. The purchased popup also reads _iconType to pick its own icon, so the stale choice can probably show up there too.

The enum values double as indices into _iconObjs, and UpdateIcon already hides every icon when the value matches no index. I therefore want an explicit "no icon" value, None = -1. It keeps every existing value unchanged, so serialized _iconType values and the inspector array order still line up, and a new instance still defaults to Gold = 0. DrawIconUI then calls UpdateIcon(eShopPopup.None) before the checks. Any later match overwrites it as before, so "last matching check wins" still holds. I prefer this to a separate hide loop because it reuses UpdateIcon and also resets _iconType. The purchased popup compares (int)_iconType against each index, so -1 makes it hide its icons too instead of copying a stale one.

Example: the popup first shows "gold_2", so the Gold icon is active and _iconType is Gold. It is then drawn for "box_1". Today the Gold icon stays on and _iconType stays Gold. With the change, all icons are hidden and _iconType is None. A "key_2" product still ends on Key2, and a "speed_" product of Type "ADVS" still gets Speed2. The existing "work_1" to Work2 mapping is a separate matter, and I leave it as it is.

Both comments need updating. The enum summary says values are indices, which None is not, and the DrawIconUI summary should say it starts from no icon. A test should draw a matched product followed by a box product and check that no entry of _iconObjs is active and _iconType is None. It should also check that a matched product drawn after an unmatched one gets its icon back.

@@ -24,10 +24,11 @@
 
     /// <summary>
     /// Values are used as indices into _iconObjs, so this order must match the array order in the
-    /// inspector.
+    /// inspector. None is -1, matches no index and so shows no icon.
     /// </summary>
     public enum eShopPopup
     {
+        None = -1,
         Gold = 0,
         Res,
         Speed2,
@@ -59,10 +60,12 @@
     /// <summary>
     /// Matching is by substring of the product name. UpdateIcon overwrites the previous choice, so
     /// the last matching check wins. A "speed_" item of Type "ADVS" gets Speed2; any other type
-    /// gets Speed3.
+    /// gets Speed3. Drawing starts from None, so a name matching no check shows no icon instead of
+    /// the icon of the product shown before.
     /// </summary>
     public void DrawIconUI()
     {
+        UpdateIcon(eShopPopup.None);
         if (_shopData.Name.Contains("gold_")) UpdateIcon(eShopPopup.Gold);
         if (_shopData.Name.Contains("res_")) UpdateIcon(eShopPopup.Res);
         if (_shopData.Name.Contains("speed_"))
